When a blocking rollback call fails, the performance mark opened for it is never closed. This affects the status read, the ETag status read, initialize, start, commit, cancel and the automatic address lookup, whether the call goes over HTTP or in memory. An unreachable or refusing agent is when timings matter most, yet the profile is left with a started entry that has no end. Every blocking operation should close its mark whether it succeeds or throws. Callers must still get the same results and the same exceptions as today.

Each blocking operation here follows the same sequence: open a performance mark, make the service call, then call logger.EndMark(tag). The closing call is an ordinary statement after the service call, so it only runs if the service call returns. The status read even says so in a comment: if the call throws, the line is skipped and the started mark is never ended. That describes a defect, and the same shape repeats in all the blocking operations.

The cause is control flow and nothing else. ExecuteServiceCall and ExecuteInMemoryServiceCall can both throw, and an exception leaves the method straight from that line. No construct ties the end of the mark to the end of the call. The logger is not at fault, and neither are the mark names.

This matters because of what the operations do. Starting, committing or cancelling a rollback talks to an agent that may be down, busy or refusing the request, so failures are an expected part of the job. A commit that hangs and then fails is exactly the call whose duration I want to see in a profile. Today that is the one case where the measurement is lost, while quick successes are recorded properly.

I want the smallest construct that guarantees the close, and that is try/finally around the service call with EndMark in the finally block. A catch block that ends the mark and rethrows would also work, but it needs a second EndMark for the success path and invites someone to alter the exception later. With finally there is one closing statement per call and no handler at all, so the exception type, message and stack trace reach the caller as they do now.

I also consider moving the whole sequence into a shared helper that takes the operation as a delegate. It would cut repetition, but it would put a lambda between the public method and the service call, and it would mean folding the in-memory and HTTP branches together in the same step. Those branches carry comments on verbs, paths and contract method names that are worth keeping next to the calls they explain. Keeping each call where it stands makes this purely a matter of when the mark ends, which is easier to check.

Take CommitRollback with the id "vm-1" over HTTP, and suppose the POST throws. Under the present lines, ExecuteServiceCall raises the exception, logger.EndMark(tag) is skipped, and the caller receives the exception while the mark stays open. With the call inside try, the same exception is raised, the finally block runs logger.EndMark(tag), and the caller receives that same exception with the mark closed.

Now take GetRollbackMountDismountStatus with "vm-1" on an agent that answers. At present the response goes into a local, the mark is ended, and the local is returned. With the return statement inside the try, the call is evaluated first, the finally block ends the mark, and the value is then handed back. The caller gets the same status object, and the mark still ends after the call completes and before the method returns.

That ordering lets me drop the response local in the two methods' worth of value-returning calls: the two branches of the status read and the ETag read. For the ETag read, knownETag is still passed to the same overload, so the request and the CachedResponse that comes back are untouched. The void operations have nothing to return and only gain the try and finally around their single call.

The start of the mark belongs outside the try. If opening the mark were itself to fail, there would be nothing to close, and a finally block that tried anyway would report an end without a start. On the HTTP side, resourceUriTemplate.BindByName is evaluated as an argument of the service call, so it falls inside the try as well. A failure while building the address therefore closes the mark too, which is right because the mark is already open by then.

One subtlety is what happens if EndMark itself throws. On the success path that exception reaches the caller today and still would. On the failure path it would now replace the service exception, because an exception thrown from a finally block supersedes the one in flight. I accept that: EndMark is probably simple bookkeeping, and swallowing its errors would be a different behaviour that nobody needs here.

Both transports have to be covered. I know that the agent client builds this class lazily and passes its own DoInMemoryCalls setting in, so either branch can be the one in use. Counting each branch of the six dual-transport operations plus the ETag read gives thirteen calls, and leaving any of them out would make a profile trustworthy for some operations and not for others.

The task-returning counterparts are a separate matter. They probably close their marks from a continuation, which covers a call that fails after it has begun, so I leave them alone and limit this to the blocking methods.

The comment in the status read that says the mark is never ended after a throw becomes false, so it has to go. In its place, one line in the first finally block states that the block runs on failure as well. Repeating that sentence in every other finally block would add nothing, since the construct speaks for itself. The remaining comments describe verbs, paths and payloads, and they stay true directly above the calls they explain.

A test should pin down the failing path first: with a logger that records starts and ends, a service call that throws must leave exactly one end for its start, and the exception that surfaces must be the very one the service call raised. It is worth running that for every blocking operation on each transport it supports, because the pattern is repeated rather than shared. A second set should confirm that a successful call still ends its mark exactly once and that both status reads return the object the service call produced.

@@ -77,12 +77,15 @@
         // The contract is resolved by its full interface name and method name as strings. These
         // must match the service contract exactly, or the in-memory dispatch cannot find the
         // method.
-        var response = ExecuteInMemoryServiceCall<RollbackMountDismountStatus>("Replay.Agent.Contracts.HyperV.Rollback.IHyperVRollbackManagement", "GetRollbackMountDismountStatus", methodParameters);
-
-        // If the call throws, this line is skipped and the started mark is never ended.
-        logger.EndMark(tag);
-
-        return response;
+        try
+        {
+          return ExecuteInMemoryServiceCall<RollbackMountDismountStatus>("Replay.Agent.Contracts.HyperV.Rollback.IHyperVRollbackManagement", "GetRollbackMountDismountStatus", methodParameters);
+        }
+        finally
+        {
+          // Runs when the call throws as well, so a started mark is always ended.
+          logger.EndMark(tag);
+        }
       }
       else
       {
@@ -97,11 +100,14 @@
 
         // The status read is a plain GET with no body. The verb and path must match what the
         // agent's service maps for this operation.
-        var response = ExecuteServiceCall<RollbackMountDismountStatus>(resourceUriTemplate.BindByName(Uri, parameters), "GET");
-
-        logger.EndMark(tag);
-
-        return response;
+        try
+        {
+          return ExecuteServiceCall<RollbackMountDismountStatus>(resourceUriTemplate.BindByName(Uri, parameters), "GET");
+        }
+        finally
+        {
+          logger.EndMark(tag);
+        }
       }
     }
 
@@ -192,11 +198,14 @@
       // knownETag is handed to the base call so the server can reply that the known response is
       // still current. The returned CachedResponse carries the outcome, so a null or stale tag
       // needs no special handling here.
-      var response = ExecuteServiceCall<RollbackMountDismountStatus>(resourceUriTemplate.BindByName(Uri, parameters), "GET", knownETag);
-
-      logger.EndMark(tag);
-
-      return response;
+      try
+      {
+        return ExecuteServiceCall<RollbackMountDismountStatus>(resourceUriTemplate.BindByName(Uri, parameters), "GET", knownETag);
+      }
+      finally
+      {
+        logger.EndMark(tag);
+      }
     }
 
     /// <summary>
@@ -261,9 +270,14 @@
 
           // The name given here has no return type argument, because the contract operation
           // returns nothing.
-          ExecuteInMemoryServiceCall("Replay.Agent.Contracts.HyperV.Rollback.IHyperVRollbackManagement", "InitializeRollback", methodParameters);
-
-          logger.EndMark(tag);
+          try
+          {
+            ExecuteInMemoryServiceCall("Replay.Agent.Contracts.HyperV.Rollback.IHyperVRollbackManagement", "InitializeRollback", methodParameters);
+          }
+          finally
+          {
+            logger.EndMark(tag);
+          }
       }
       else
       {
@@ -278,9 +292,14 @@
 
           // The type argument gives the type of the request body being serialized, not a result.
           // Nothing is returned to the caller.
-          ExecuteServiceCall<HyperVStartRollbackRequest>(resourceUriTemplate.BindByName(Uri, parameters), request, "POST");
-
-          logger.EndMark(tag);
+          try
+          {
+            ExecuteServiceCall<HyperVStartRollbackRequest>(resourceUriTemplate.BindByName(Uri, parameters), request, "POST");
+          }
+          finally
+          {
+            logger.EndMark(tag);
+          }
       }
     }
 
@@ -369,9 +388,14 @@
 
           // The string must name the contract's StartRollback method. Initialization and start
           // share a payload, so a wrong name here would silently run the other step.
-          ExecuteInMemoryServiceCall("Replay.Agent.Contracts.HyperV.Rollback.IHyperVRollbackManagement", "StartRollback", methodParameters);
-
-          logger.EndMark(tag);
+          try
+          {
+            ExecuteInMemoryServiceCall("Replay.Agent.Contracts.HyperV.Rollback.IHyperVRollbackManagement", "StartRollback", methodParameters);
+          }
+          finally
+          {
+            logger.EndMark(tag);
+          }
       }
       else
       {
@@ -386,9 +410,14 @@
 
           // POST to the bare base address. Changing the constructor's "hyperVRollback/" segment
           // changes this endpoint too.
-          ExecuteServiceCall<HyperVStartRollbackRequest>(resourceUriTemplate.BindByName(Uri, parameters), request, "POST");
-
-          logger.EndMark(tag);
+          try
+          {
+            ExecuteServiceCall<HyperVStartRollbackRequest>(resourceUriTemplate.BindByName(Uri, parameters), request, "POST");
+          }
+          finally
+          {
+            logger.EndMark(tag);
+          }
       }
     }
 
@@ -473,9 +502,14 @@
           "WCF",
           "Replay.Agent.Contracts.HyperV.Rollback.IHyperVRollbackManagement.CommitRollback()");
 
-        ExecuteInMemoryServiceCall("Replay.Agent.Contracts.HyperV.Rollback.IHyperVRollbackManagement", "CommitRollback", methodParameters);
-
-        logger.EndMark(tag);
+        try
+        {
+          ExecuteInMemoryServiceCall("Replay.Agent.Contracts.HyperV.Rollback.IHyperVRollbackManagement", "CommitRollback", methodParameters);
+        }
+        finally
+        {
+          logger.EndMark(tag);
+        }
       }
       else
       {
@@ -490,9 +524,14 @@
 
         // POST without a body or result type. Only the verb and the "/commit/" path tell commit
         // apart from the status and cancel calls that share the id prefix.
-        ExecuteServiceCall(resourceUriTemplate.BindByName(Uri, parameters), "POST");
-
-        logger.EndMark(tag);
+        try
+        {
+          ExecuteServiceCall(resourceUriTemplate.BindByName(Uri, parameters), "POST");
+        }
+        finally
+        {
+          logger.EndMark(tag);
+        }
       }
     }
 
@@ -572,9 +611,14 @@
           "WCF",
           "Replay.Agent.Contracts.HyperV.Rollback.IHyperVRollbackManagement.CancelRollback()");
 
-        ExecuteInMemoryServiceCall("Replay.Agent.Contracts.HyperV.Rollback.IHyperVRollbackManagement", "CancelRollback", methodParameters);
-
-        logger.EndMark(tag);
+        try
+        {
+          ExecuteInMemoryServiceCall("Replay.Agent.Contracts.HyperV.Rollback.IHyperVRollbackManagement", "CancelRollback", methodParameters);
+        }
+        finally
+        {
+          logger.EndMark(tag);
+        }
       }
       else
       {
@@ -589,9 +633,14 @@
 
         // Cancel is sent as DELETE, unlike commit's POST on a sibling path. Both the verb and the
         // path must match the service mapping.
-        ExecuteServiceCall(resourceUriTemplate.BindByName(Uri, parameters), "DELETE");
-
-        logger.EndMark(tag);
+        try
+        {
+          ExecuteServiceCall(resourceUriTemplate.BindByName(Uri, parameters), "DELETE");
+        }
+        finally
+        {
+          logger.EndMark(tag);
+        }
       }
     }
 
@@ -673,9 +722,14 @@
           "WCF",
           "Replay.Agent.Contracts.HyperV.Rollback.IHyperVRollbackManagement.DeterminateAutomaticallyAcquiringReplayEngineAddress()");
 
+        try
+        {
           ExecuteInMemoryServiceCall("Replay.Agent.Contracts.HyperV.Rollback.IHyperVRollbackManagement", "DeterminateAutomaticallyAcquiringReplayEngineAddress", methodParameters);
-
-        logger.EndMark(tag);
+        }
+        finally
+        {
+          logger.EndMark(tag);
+        }
       }
       else
       {
@@ -690,9 +744,14 @@
 
         // Sent as GET although the caller gets no value back. Any result of the address lookup
         // stays with the agent.
-        ExecuteServiceCall(resourceUriTemplate.BindByName(Uri, parameters), "GET");
-
-        logger.EndMark(tag);
+        try
+        {
+          ExecuteServiceCall(resourceUriTemplate.BindByName(Uri, parameters), "GET");
+        }
+        finally
+        {
+          logger.EndMark(tag);
+        }
       }
     }
 
